When the shell opens one of our folders, the enumerator gathers every child item before it is even returned. That can mean waiting on a peer, or showing an error message, while the caller only wanted the object. The shell has a request flag for this, SHCONTF_INIT_ON_FIRST_NEXT, and we ignore it. Please honour it: with the flag set, gathering should wait until items are first asked for, and any error should surface there, with a later request free to try again. Callers that do not set the flag must see no difference.

Today the constructor of EnumIDList calls CreateEnumList directly, whatever flags it receives. Everything that can go wrong in that call therefore goes wrong during construction: an inaccessible peer is swallowed, and any other exception is shown through ExceptionWrapper when NONFOLDERS is requested and then rethrown. Nothing there looks at SHCONTF_INIT_ON_FIRST_NEXT, which the shell defines as permission to return the enumerator first and postpone that work to the first Next, precisely because a user interface might appear on the way.

The need is real here because building the list probably involves talking to another peer, and the catch block can put up a message. A caller that sets the flag is saying it would rather have both happen later. The most direct answer is to let the constructor skip the build when the bit is set, and to have Next perform it if it has not been done yet.

I move the whole try and catch into one method, EnsureEnumList, so the eager and the deferred path share the same error handling. Calling CreateEnumList from Next with a second copy of the catch blocks would work too, but the two copies could drift apart. Making every enumeration lazy would be simpler still, yet it would move exceptions out of the constructor for callers that never asked for that, so the flag has to decide. I declare the bit, 0x0100, as a private constant, because whether the SHCONTF enum already has a member for it still has to be checked.

Take flags of 0x0060, folders plus non-folders. Under the present lines the constructor builds the list, and under the new ones 0x0060 & 0x0100 is 0, so it still does. Take 0x0160 instead. At present the constructor builds just the same, and a failure is shown and thrown from there. With the new lines the test gives 0x0100, the constructor returns with an empty itemList, and the first Next sets pceltFetched to 0 and then builds. The NONFOLDERS bit is still present in 0x0160, so a failure is still shown, only now from Next.

The deferred path has to remember the pidl argument after the constructor returns, when the caller may already have freed it. That is safe because CreateEnumList only tests the value against zero and takes the real path from the folder, and I state this beside the field so nobody later starts dereferencing it. The folder itself is already held by the object.

Failure needs a decision that did not exist before. A constructor that throws leaves no usable object, but an enumerator whose first Next throws is still in the caller's hands. If I marked it as built, a second Next would hand out whatever partial list had accumulated as though it were the full folder. So isBuilt becomes true only after success or an inaccessible peer, and any other failure leaves it false so a later Next starts over.

Starting over must not leak or repeat items. The Clear at the top of CreateEnumList forgets the stored pidls without freeing them, which would lose native memory on a retry. I put the freeing loop from the finalizer into DeleteItems, call it in the failing catch block before the message is shown, and drop that Clear, since the build then starts from a list that has already been emptied properly. An inaccessible peer keeps its present meaning: the exception is swallowed, and it is not tried again on each Next.

A test should pin down that flags without the bit still throw from the constructor, that with the bit the constructor succeeds even when the build would fail, and that the exception then comes out of Next. It should also check that a second Next after a failure returns each item once. PropertiesForm only uses the static FillRealData, so it is unaffected. What remains to be checked is that whoever creates the enumerator passes the shell's flags through unmasked.

@@ -1,6 +1,7 @@
 /*
  * Lists a shell folder's child items for the Windows shell's IEnumIDList interface. The
- * constructor builds the whole list at once from the SHCONTF flags: folder pidls come from the
+ * constructor builds the whole list at once from the SHCONTF flags, or leaves that to the first
+ * Next when the caller sets SHCONTF_INIT_ON_FIRST_NEXT: folder pidls come from the
  * FolderInfo children, and file pidls come either from workspace activities or from the rows of
  * the fetched RDF data. Next hands out copies of the stored pidls from a cursor that Skip moves
  * forward and Reset sets back to zero. The finalizer frees the stored originals. A
@@ -22,6 +23,12 @@
 		private ArrayList itemList;
 		private int index;
 
+		// SHCONTF_INIT_ON_FIRST_NEXT of the shell: the list may be built by the first Next.
+		private const uint InitOnFirstNext = 0x0100;
+		private bool isBuilt;
+		// CreateEnumList only tests this value against zero, so it may outlive the caller's pidl.
+		private nint requestedPidl;
+
 		ShellFolder folder;
 		uint flags;
 		public EnumIDList( ShellFolder folder, nint pidl , uint flags)
@@ -31,17 +38,43 @@
 
 			index = 0;
 			itemList = new ArrayList();
+			requestedPidl = pidl;
+			if( ( flags & InitOnFirstNext ) == 0 )
+			{
+				EnsureEnumList();
+			}
+		}
+
+		~EnumIDList()
+		{
+			DeleteItems();
+		}
+
+		/// <summary>
+		/// Builds the list unless that is already done. After an error the list counts as not
+		/// built, so a later Next tries again.
+		/// </summary>
+		private void EnsureEnumList()
+		{
+			if( isBuilt)
+			{
+				return;
+			}
+
 			// CreateEnumList fills itemList, so an unreachable peer still yields a valid
 			// enumerator with no items.
 			try
 			{
-				CreateEnumList( pidl);
+				CreateEnumList( requestedPidl);
 			}
 			catch( PeerNotAccessibleException )
 			{
 			}
 			catch( Exception exp )
 			{
+				// A new attempt must not find the items of this one.
+				DeleteItems();
+
 				// The error is shown to the user only when files were requested, and it is
 				// rethrown in every case.
 				if( ( flags & (uint)SHCONTF.NONFOLDERS ) == (uint)SHCONTF.NONFOLDERS )
@@ -51,13 +84,14 @@
 
 				throw exp;
 			}
+			isBuilt = true;
 		}
 
 		/// <summary>
 		/// Only the originals kept in itemList are freed here; the copies returned by Next belong
 		/// to the caller.
 		/// </summary>
-		~EnumIDList()
+		private void DeleteItems()
 		{
 			foreach( nint pidl in itemList )
 			{
@@ -134,7 +168,6 @@
 		/// </summary>
 		private bool CreateEnumList( nint pidl)
 		{
-			itemList.Clear();
 			nint createdPidl;
 			
 			RDF allData = null;
@@ -234,6 +267,7 @@
 		public uint Next(int celt, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] nint[] rgelt, out int pceltFetched)
 		{
 			pceltFetched = 0;
+			EnsureEnumList();
 
 			int i;
 			for( i=0; i < celt; i++)
